Long entries in the customer-service question list cannot be read. A question wider than the control is cut to one line with an ellipsis, a long group title runs off the right edge, and a question containing a line break can land on top of its neighbours. Questions, the title and the "More" link should wrap within the control's width to at most three lines, with an ellipsis only beyond that. Rows must never overlap, clicks must match what is drawn, and the control should grow to fit. Lists whose rows all fit on one line should look as they do now, apart from pixel rounding.

The constructor decides the whole layout of this control. It measures the title text once, multiplies that height plus the offset by the number of rows to get Height, and then gives each question a rectangle. The rectangle's width is capped at Width - 20, which is 270 with the designer width of 290, and its height is whatever the unconstrained measurement of the text returns. For text without line breaks that is always one line, so anything wider than 270 has nowhere to go and ends in an ellipsis when painted.

There is a second problem in the same arithmetic. A question's top is _startY plus index times its own measured height plus the offset. That is correct only while every row has the same height. As soon as one question contains a line break, its own height is multiplied by its index, so it moves down far too much, while the rows after it are placed as though it were still one line tall. Height does not react either, because it only counts rows.

The title has the opposite weakness. For the question list, OnPaint builds the entity's Title, a dash and "常见问题", and draws it at a point, with no rectangle and no format. A long Title therefore runs past the right edge of the control and is cut there without even an ellipsis. The divider below it is placed from a separate one-line measurement, so simply wrapping the title would send the divider through its second line.

The common cause is that row positions are derived from an index instead of from the row above. I want one top-to-bottom pass: place the title, move to its bottom plus the offset, place the next row, and so on. Each row then contributes its real height, and Height comes out of the same running position. Without that, allowing more lines per question would only make the overlap more frequent.

I could leave the rows at one line and show the full text in a tooltip. This control lives inside a rich text box, though, and receives its mouse handling through MouseMove and MouseDown calls with a character index, so a tooltip would need its own showing and hiding logic there. Wrapping needs nothing new at interaction time, because the hit tests already ask only whether a rectangle contains the point.

I do keep a limit. The question texts come from outside the control, and one very long entry should not take over the conversation, so a row stops after three lines and ends in an ellipsis. The limit is a named constant beside the other constants, and it applies to questions, title and "More" alike, so there is a single rule to remember.

Measuring and painting have to use the same StringFormat, otherwise the text can break differently from the way it was measured. I build it in one small method that both sides call. It keeps the character ellipsis and adds LineLimit, which lays out whole lines only. Without that flag the three-line area, which is three times a rounded-up single-line height, could let a sliver of a fourth line show at the bottom.

LineLimit has a consequence: a rectangle even slightly too short loses its last line completely. The present code truncates heights to an integer, which is harmless without the flag but not with it. I therefore round heights up. With a measured height of exactly 17 nothing changes; with a fractional height, each row can become one pixel taller than today, and a list grows by about that much per row. That seems a fair price for never dropping a line.

Widths need similar care. A row that fits on one line keeps the present rule, the measured width plus one capped at 270, so its click target stays as tight as it is now. A row that takes more than one line gets the full 270, so painting wraps at the same width as the measurement did. The blank end of its last line is clickable too, which I consider natural for a block of text. The title always gets the full width, since it is not a click target. If its text were changed after construction, it would still be held inside the control, though it would only have the number of lines measured earlier.

For an ordinary list the numbers stay put. Take three one-line questions at a row height of 17. Today the question tops are 37, 64 and 91, "More" is at 118, and Height is 10 + 27 * 5 = 145. With the running position, the title occupies 10 to 27, the questions again start at 37, 64 and 91, "More" starts at 118 and ends at 135, and adding the offset gives 145. The confirmation variant gets 118 both ways.

Now let the second question contain a line break and measure 33 high. Today its top becomes 10 + 2 * 43 = 96 and it reaches 129, while the third question sits at 91 to 108 and "More" at 118 to 135, so the second collides with both, and Height remains 145. In the new layout the questions occupy 37 to 54, 64 to 97 and 107 to 124, "More" follows at 134 to 151, and Height is 161. A question without a break that is too wide for one line but fits on two gets the same 33-pixel row instead of an ellipsis.

The confirmation variant does not draw "More", yet its rectangle is filled in today and begins exactly where the control ends when heights are whole. I preserve that: Height is set to the running position after the questions, then "More" is placed there, and only the two list variants extend Height past it. Setting Height before touching "More" also means that a failure on that item still leaves a control tall enough for its questions, in keeping with the existing swallow-and-continue handling around the layout.

In OnPaint, the nested choice of title text moves into a method, because layout and painting now both need the same string. The texts themselves do not change: group mode shows "常见问题", the confirmation shows "问题确认", and the question list prefixes a non-empty Title. The divider goes five pixels below the title's rectangle, which for a 17-pixel title is still y = 32. The callers construct the control with the same four arguments in list, group and confirmation form, and the signature stays as it is. What they do notice is a taller control when text wraps; the code that embeds it probably takes the size from the control after construction, and that is worth checking once by hand.

A test should check geometry rather than exact font metrics, since those depend on the machine. For a mix of short, very long and line-broken questions, every rectangle should end at or before x = 280, each top should equal the previous bottom plus 10, and Height should equal the bottom of "More" plus 10 in the list variants and the last question's bottom plus 10 in the confirmation. A text far beyond three lines should get no taller rectangle than one that fills exactly three. A point on a wrapped question's second line should raise SendQuestion with that question's full text, not with a shortened one.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable list of customer-service questions that is embedded in a chat rich text box.
- * The constructor measures the text once and stores a rectangle on each question and on the "More"
- * item of the shared entity. OnPaint draws into those same rectangles, and MouseMove and MouseDown
+ * The constructor measures the text once, wraps each row to at most _maxRowLines lines, and stores
+ * a rectangle for the title in this control and one on each question and on the "More" item of the
+ * shared entity. OnPaint draws into those same rectangles, and MouseMove and MouseDown
  * hit-test against them, so all three must agree on the layout. The host calls MouseMove and
  * MouseDown with the character index where the control sits, and each converts the mouse point
  * into control coordinates. A question click raises SendQuestion, falls back to the parent form,
@@ -50,6 +51,11 @@
         private const string _defaultGroupHint = "技能分组";
         private const string _knowlegeHint = "知识条目";
         /// <summary>
+        /// The title, a question or "More" wraps onto at most this many lines; text that needs more
+        /// ends in an ellipsis on the last one.
+        /// </summary>
+        private const int _maxRowLines = 3;
+        /// <summary>
         /// The gateway is read once at construction and stays null when Config.ServerInfo is null,
         /// in which case a "More" click only shows a warning.
         /// </summary>
@@ -86,8 +92,8 @@
         /// </summary>
         public UCCustomerQuestionList(QuestionListEntity entity, frmP2PChat parent, bool isQuestionList = true, bool isGroupList = false)
         {
-            // InitializeComponent sets the designer size of 290 x 240, so the width caps below use
-            // that Width while Height is recalculated from the row count.
+            // InitializeComponent sets the designer size of 290 x 240, so the layout wraps text to
+            // that Width while Height is recalculated from the measured rows.
             InitializeComponent();
             _entity = entity;
             _parent = parent;
@@ -111,50 +117,9 @@
                     // is available for text measurement before the control is shown.
                     Graphics g = Graphics.FromHwnd(Handle);
                     var font = new Font("微软雅黑", 9);
-                    // The title's measured height is used as the common row height for the total
-                    // Height.
-                    SizeF size = g.MeasureString("常见问题", font);
                     try
                     {
-
-                        if (_isQuestionList || _isGroupList)
-                        {
-                            // One row per question, plus a title row and one for "More"; the
-                            // confirmation variant has no "More" row. For example, 3 questions at
-                            // a row height of 17 give 10 + 27 * 5 = 145.
-                            Height = (int)(_offset + (size.Height + _offset) * (_entity.contents.Count + 2));
-                        }
-                        else
-                        {
-                            // The confirmation layout reserves the title row and the question rows
-                            // only; for example, 3 questions at a row height of 17 give 10 + 27 *
-                            // 4 = 118.
-                            Height = (int)(_offset + (size.Height + _offset) * (_entity.contents.Count + 1));
-                        }
-                        // Row 0 is the title, so questions start at index 1. The loop's final
-                        // index places the "More" row.
-                        int index = 1;
-                        foreach (Content c in _entity.contents)
-                        {
-                            // Each question is measured with its own text, so its rectangle height
-                            // and its row spacing follow that measurement.
-                            size = g.MeasureString(_flag + c.content, font);
-                            // Question rectangles are capped at Width - 20, so long text ends in
-                            // an ellipsis when painted.
-                            int width = ((size.Width + 1) > (Width - 20)) ? (Width - 20) : ((int)size.Width + 1);
-                            // A row's top is _startY plus index rows of height plus offset; for
-                            // example, the first question at height 17 sits at 10 + 1 * 27 = 37,
-                            // with x fixed at 10.
-                            c.rect = new Rectangle(_startX, _startY + (index * ((int)size.Height + _offset)), width, (int)size.Height);
-                            index++;
-                        }
-                        // More is dereferenced without a null check. Any exception here leaves
-                        // later rectangles empty, and those rows are neither drawn nor clickable.
-                        SizeF textsize = g.MeasureString(_entity.More.content, font);
-                        // After the loop the index equals the question count plus one; for
-                        // example, 3 questions put "More" at 10 + 4 * 27 = 118, inside the 145 px
-                        // height reserved above.
-                        _entity.More.rect = new Rectangle(_startX, _startY + (index * ((int)textsize.Height + _offset)), (int)textsize.Width + 1, (int)textsize.Height);
+                        LayoutRows(g, font);
                     }
                     catch (Exception e)
                     {
@@ -175,6 +140,94 @@
 
         #endregion
 
+        #region 计算布局
+
+        /// <summary>
+        /// Stacks the title, the questions and "More" from top to bottom. Each row starts _offset
+        /// below the measured bottom of the row before it, and Height follows the last row.
+        /// </summary>
+        private void LayoutRows(Graphics g, Font font)
+        {
+            using (StringFormat format = CreateRowFormat())
+            {
+                // The sample includes the prefix, so a taller symbol glyph is covered as well.
+                int lineHeight = (int)Math.Ceiling(g.MeasureString(_flag + _questionListHint, font).Height);
+                var area = new SizeF(Width - _startX - _offset, lineHeight * _maxRowLines);
+
+                // The title takes the full width because it is not a click target.
+                Size row = MeasureRow(g, GetTitle(), font, format, area);
+                _titleRect = new Rectangle(_startX, _startY, (int)area.Width, row.Height);
+                int top = _titleRect.Bottom + _offset;
+
+                foreach (Content c in _entity.contents)
+                {
+                    row = MeasureRow(g, _flag + c.content, font, format, area);
+                    c.rect = new Rectangle(new Point(_startX, top), row);
+                    top = c.rect.Bottom + _offset;
+                }
+
+                // The confirmation layout ends here; for example, 3 one-line questions at a row
+                // height of 17 give 10 + 27 * 4 = 118.
+                Height = top;
+
+                // More is dereferenced without a null check, so Height is already usable for the
+                // questions if this throws.
+                row = MeasureRow(g, _entity.More.content, font, format, area);
+                _entity.More.rect = new Rectangle(new Point(_startX, top), row);
+                if (_isQuestionList || _isGroupList)
+                {
+                    // The list variants also reserve the "More" row; the same example gives 145.
+                    Height = _entity.More.rect.Bottom + _offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of one row wrapped inside the given area. A one-line row is as wide as
+        /// its text, and a wrapped row takes the full width so that painting breaks it the same way.
+        /// </summary>
+        private static Size MeasureRow(Graphics g, string text, Font font, StringFormat format, SizeF area)
+        {
+            int charsFitted;
+            int linesFilled;
+            SizeF size = g.MeasureString(text, font, area, format, out charsFitted, out linesFilled);
+            int maxWidth = (int)area.Width;
+            int width = linesFilled > 1 ? maxWidth : Math.Min((int)size.Width + 1, maxWidth);
+            // Rounded up, because LineLimit drops a line that does not fit completely.
+            return new Size(width, (int)Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Measuring and painting share this format, so both break and trim the text alike. The
+        /// caller disposes it.
+        /// </summary>
+        private static StringFormat CreateRowFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit)
+            {
+                Trimming = StringTrimming.EllipsisCharacter, //超出显示范围则用省略号代替
+            };
+        }
+
+        /// <summary>
+        /// Group mode always shows the plain title; otherwise the question list prefixes a
+        /// non-empty Title with a dash, and the confirmation layout shows "问题确认".
+        /// </summary>
+        private string GetTitle()
+        {
+            if (_isGroupList)
+            {
+                return _questionListHint;
+            }
+            if (!_isQuestionList)
+            {
+                return _questionConfirmedHint;
+            }
+            return string.IsNullOrEmpty(_entity.Title) ? _questionListHint : _entity.Title + "—" + _questionListHint;
+        }
+
+        #endregion
+
         #region 处理转人工事件
 
         /// <summary>
@@ -290,6 +343,10 @@
         private readonly int _startX = 10;
         private readonly int _startY = 10;
         /// <summary>
+        /// Title area computed by LayoutRows; the divider under the title follows its bottom edge.
+        /// </summary>
+        private Rectangle _titleRect;
+        /// <summary>
         /// Paint recomputes no positions; it relies on the rectangles the constructor stored, so a
         /// question that got no rectangle draws into an empty area.
         /// </summary>
@@ -298,14 +355,8 @@
             Graphics g = e.Graphics;
             var font = new Font("微软雅黑", 9);
             var brush = new SolidBrush(Color.FromArgb(0, 102, 204));
-            var format = new StringFormat
-            {
-                Trimming = StringTrimming.EllipsisCharacter, //超出显示范围则用省略号代替
-            };
+            StringFormat format = CreateRowFormat();
             var pen = new Pen(new SolidBrush(Color.FromArgb(231, 231, 231)));
-            // Used only to place the divider under the title, with the same font the constructor
-            // measured.
-            SizeF size = g.MeasureString("常见问题", font);
             try
             {
 
@@ -316,36 +367,10 @@
 
                 if (_entity != null && _entity.contents != null)
                 {
-                    // Y position of the divider drawn under the title.
-                    int offset = _startY + (int)size.Height + 5;
-                    // Group mode always shows the plain title; otherwise the question list
-                    // prefixes a non-empty Title with a dash, and the confirmation layout shows
-                    // "问题确认".
-                    if (_isGroupList)
-                    {
-                        g.DrawString("常见问题", font, Brushes.Black, _startX, _startY);
-                    }
-                    else
-                    {
-                        if (_isQuestionList)
-                        {
-                            var groupName = "";
-                            if (!string.IsNullOrEmpty(_entity.Title))
-                            {
-                                groupName = _entity.Title;
-                                g.DrawString(groupName + "—" + "常见问题", font, Brushes.Black, _startX, _startY);
-                            }
-                            else
-                            {
-                                g.DrawString("常见问题", font, Brushes.Black, _startX, _startY);
-                            }
-                            
-                        }
-                        else
-                        {
-                            g.DrawString("问题确认", font, Brushes.Black, _startX, _startY);
-                        }
-                    }
+                    // The title wraps inside its own rectangle, and the divider sits 5 px below
+                    // however many lines it takes.
+                    g.DrawString(GetTitle(), font, Brushes.Black, _titleRect, format);
+                    int offset = _titleRect.Bottom + 5;
                     // With the designer width of 290, the divider runs from x = 10 to x = 280.
                     g.DrawLine(pen, new Point(_startX, offset), new Point(Width - _offset, offset));
                     int index = 0;
